A package that is the latest GA for any device version can't be retired until every one of those device versions is pointed at another package, one at a time. If a device version has no other package, there is no way out, because a latest GA can be set but never unset. Meanwhile, an already retired package is accepted as latest GA. Let callers see which device versions depend on a package, leave a device version without a latest GA, and retire a package in one all-or-nothing step, with or without a successor. Refuse retired packages as latest GA.

The rule that a latest GA package may not be retired lives in UpdateMetadata. It collects the supported device versions whose LatestGAPackageID equals the package's PackageID, and if isRetired is true and that collection isn't empty, it throws CannotRetireLatestGAPackageException. The rule is sound. What is missing is a reasonable way to satisfy it, since the comment beside it offers only SetLatestGA, which has to point those device versions at another package first.

SetLatestGA takes one device version and one package version, and it always assigns a real package. So a package that is latest GA for three device versions needs three separate writes before the retirement, and a failure halfway leaves the links partly moved. If one of those device versions has no other package, no sequence of calls gets there at all: nothing can put the link back to empty. The rule documented next to it, that a latest GA package must keep supporting the device versions linked to it, runs into the same wall when someone wants to drop a device version.

SetLatestGA also has a hole of its own. Its only check is that the package lists the device version in SupportedDeviceVersionIDs. It never looks at Retired, so a package retired yesterday can be made latest GA today. That produces exactly the state UpdateMetadata refuses to create, and from then on a plain description change that passes isRetired as true is rejected too.

Take package version 12, latest GA for device versions 3 and 4, and suppose version 15 supports 3, 4 and 7. Today UpdateMetadata for 12 with isRetired true finds {3, 4} and throws. The caller has to call SetLatestGA(3, 15), then SetLatestGA(4, 15), then UpdateMetadata again with the whole description, availability type and support list repeated. With the new method, Retire(12, 15) finds the same {3, 4}, checks 15 against both, moves both links and marks 12 retired, all in a single SubmitChanges.

If 15 supported only 3, Retire(12, 15) throws ArgumentException when it reaches 4. The checks run for every linked device version before any link is assigned, so nothing is written and 12 stays latest GA for both. Retire(12, null) instead clears both links. A mixed outcome is still possible: SetLatestGA(3, 15) first, then Retire(12, null), which now finds only 4.

I considered loosening UpdateMetadata so that isRetired true quietly clears the links. I don't want that. The caller there is editing metadata, and losing the latest GA for two device versions as a side effect would be a surprise. The exception stays as it is, and the handover becomes a separate, explicit call. UpdateMetadata's results don't change; only its comment and its exception documentation need to point at the new route.

An optional replacement argument on UpdateMetadata is the other obvious route. It would mean every retirement still has to restate all the metadata, and the argument would be meaningless whenever isRetired is false. A dedicated method says what it does and touches only Retired, ModificationTime and the links.

Clearing a single device version deserves its own method, ClearLatestGA, because it is useful without retiring anything, for instance before dropping support for that device version. It assigns null to LatestGAPackage and submits. An unknown ID still goes through GetDeviceVersion, so it gives the same NonexistentDeviceVersionIDException as elsewhere. This relies on the foreign key column being nullable, which it probably is, since a device version has to start out without a latest GA package; the mapping still has to be checked for that.

Callers also need to know what a retirement will affect before they ask for it, so GetLatestGADeviceVersionIDs returns the device version IDs for a package version, or an empty array. For version 12 above it returns 3 and 4, for version 15 it returns nothing until the handover. UpdateMetadata, this method and Retire must agree on what "linked" means, so the filter moves into one private helper, GetLatestGADeviceVersions. It goes through SupportedDeviceVersions just as UpdateMetadata does now, which keeps that method's decisions identical.

The helper returns an array, not a lazy query, and that matters in Retire. Assigning LatestGAPackage on a device version changes LatestGAPackageID, the very value the filter reads, so a lazy sequence would be evaluated while its own condition shifts under it. The load options that bring in each supported row's DeviceVersion also move into a helper, because three methods now want the same set.

The retired check belongs next to the support check, so both go into VerifyCanBeLatestGA, used by SetLatestGA and Retire. The support check runs first and keeps its message word for word, so a package that fails both tests gives what it gives today. The new refusal is also an ArgumentException, because SetLatestGA already documents that type for a package that doesn't qualify. The visible difference is that SetLatestGA(3, 12) on a retired 12 now throws where it used to succeed. The business layer calls SetLatestGA, so it has to be checked that it reports this ArgumentException sensibly.

Naming a package as its own replacement needs an explicit guard. At the moment of the check the package may not be retired yet and it supports its own linked device versions, so it would pass VerifyCanBeLatestGA, keep its links and then be marked retired. Retire(12, 12) therefore throws ArgumentException before anything else happens. An unknown version on either side gives NonexistentPackageVersionException through GetByVersion.

Two quieter cases are worth settling. If the package isn't latest GA anywhere, there is nothing to hand over: the replacement must still exist but isn't examined further, and the package is simply retired. If the package is already retired yet still linked, as SetLatestGA allows today, Retire still moves or clears the links, so it also repairs data left in that state. I don't add a migration for such rows; they stay readable until someone deals with them.

Tests should pin down the handover with 3 and 4 both moving to 15, the same call with null leaving both empty, and the partial support case leaving every link and the Retired flag untouched. They should also cover Retire(12, 12), SetLatestGA refusing a retired package, the support message winning when both checks fail, and ClearLatestGA on a device version that has no latest GA. Finally, UpdateMetadata should still throw CannotRetireLatestGAPackageException for a linked package and accept the same call after its links are cleared.

@@ -205,7 +205,7 @@
 		/// <exception cref="NonexistentDeviceVersionIDException">Thrown when one or more device version IDs specified in <paramref name="supportedDeviceVersionIDs"/> are invalid.</exception>
 		/// <exception cref="CannotLowerAvailabilityTypeException">Thrown when the specified availability type is lower than the package's current availability type.</exception>
 		/// <exception cref="V5PackageMustBeOnlyV5Exception">Thrown when the package specifies a V5 device version in <paramref name="supportedDeviceVersionIDs"/> but also specifies other device versions.</exception>
-		/// <exception cref="CannotRetireLatestGAPackageException">Thrown when the specified package has <pararef name="isRetired"/> set to true, but the specified package is a latest GA package for one or more device versions.</exception>
+		/// <exception cref="CannotRetireLatestGAPackageException">Thrown when the specified package has <paramref name="isRetired"/> set to true, but the specified package is a latest GA package for one or more device versions. Use <see cref="Retire"/> to retire such a package.</exception>
 		/// <exception cref="PackageMustSupportLatestGALinkedDeviceVersionException">Thrown when the specified package is a latest GA package for one or more device versions, which must be supported by them.</exception>
 		[ContractVerification(true)]
 		public static void UpdateMetadata(int version, string description, int availabilityTypeID, int[] supportedDeviceVersionIDs, bool isRetired)
@@ -225,11 +225,7 @@
 				#region Package and new device versions
 
 				// Load options
-				var lo = GetLoadOptions(false);
-				// This eager-loads each supported row's DeviceVersion. The latest GA check below
-				// reads LatestGAPackageID through it.
-				lo.LoadWith<SupportedDeviceVersion>(sdv => sdv.DeviceVersion);
-				db.LoadOptions = lo;
+				db.LoadOptions = GetLatestGALoadOptions();
 
 				// Get the package
 				Package package = GetByVersion(version, db);
@@ -270,12 +266,12 @@
 				}
 
 				// Verify that it doesn't stop being someone's latest GA package or violate latest GA restrictions
-				var currentlyLinkedToDeviceVersions = package.SupportedDeviceVersions
-					                                         .Where(sdv => sdv.DeviceVersion.LatestGAPackageID == package.PackageID)
-					                                         .Select(sdv => sdv.DeviceVersionID);
-
-				// A package that is still the latest GA for any device version cannot be retired.
-				// SetLatestGA must first point those device versions at another package.
+				var currentlyLinkedToDeviceVersions = GetLatestGADeviceVersions(package).Select(dv => dv.DeviceVersionID)
+				                                                                        .ToArray();
+
+				// A package that is still the latest GA for any device version cannot be retired
+				// here. Retire hands over or clears those links in the same write, and SetLatestGA
+				// and ClearLatestGA change them one device version at a time.
 				if (isRetired && currentlyLinkedToDeviceVersions.Count() > 0)
 				{
 					throw new CannotRetireLatestGAPackageException();
@@ -355,6 +351,24 @@
 		} // GetLatestGA(int)
 
 		/// <summary>
+		/// Gets the device versions that have the specified package as their latest GA.
+		/// </summary>
+		/// <param name="packageVersion">The version of the package.</param>
+		/// <returns>An array of device version IDs. Empty if the package is not the latest GA for any device version.</returns>
+		/// <remarks>This method does a read on the database.</remarks>
+		/// <exception cref="NonexistentPackageVersionException">Thrown when the specified package version is invalid.</exception>
+		[Pure]
+		public static int[] GetLatestGADeviceVersionIDs(int packageVersion)
+		{
+			using (PackagesDataContext db = CreateDataContext())
+			{
+				db.LoadOptions = GetLatestGALoadOptions();
+				return GetLatestGADeviceVersions(GetByVersion(packageVersion, db)).Select(dv => dv.DeviceVersionID)
+				                                                                  .ToArray();
+			}
+		} // GetLatestGADeviceVersionIDs(int)
+
+		/// <summary>
 		/// Sets the new latest GA package for the specified device version.
 		/// </summary>
 		/// <param name="deviceVersionID">The ID of the device version for which to set the specified latest GA package.</param>
@@ -362,7 +376,7 @@
 		/// <remarks>This method does a read/write on the database.</remarks>
 		/// <exception cref="NonexistentDeviceVersionIDException">Thrown when the specified device version ID is invalid.</exception>
 		/// <exception cref="NonexistentPackageVersionException">Thrown when the specified package version is invalid.</exception>
-		/// <exception cref="System.ArgumentException">Thrown when the specified package does not support the specified device version.</exception>
+		/// <exception cref="System.ArgumentException">Thrown when the specified package does not support the specified device version, or is retired.</exception>
 		public static void SetLatestGA(int deviceVersionID, int packageVersion)
 		{
 			using (PackagesDataContext db = CreateDataContext())
@@ -373,14 +387,11 @@
 				// Get the specified package
 				Package package = GetByVersion(packageVersion, db);
 				
-				// The package must list the device version, which keeps the rule UpdateMetadata
-				// enforces: a latest GA package supports its device version. The device version is
-				// looked up only after this check, so an unknown device version that isn't in the
-				// list throws ArgumentException, not NonexistentDeviceVersionIDException.
-				if (!package.SupportedDeviceVersionIDs.Contains(deviceVersionID))
-				{
-					throw new ArgumentException("The specified package does not support the specified device version, and so cannot be set as its latest GA.");
-				}
+				// This keeps the rules UpdateMetadata enforces: a latest GA package supports its
+				// device version and is not retired. The device version is looked up only after
+				// this check, so an unknown device version that isn't in the package's list throws
+				// ArgumentException, not NonexistentDeviceVersionIDException.
+				VerifyCanBeLatestGA(package, deviceVersionID);
 				
 				// Set the latest GA
 				GetDeviceVersion(deviceVersionID, db).LatestGAPackage = package;
@@ -389,6 +400,67 @@
 				db.SubmitChanges();
 			}
 		} // SetLatestGA(int, int)
+
+		/// <summary>
+		/// Leaves the specified device version without a latest GA package.
+		/// </summary>
+		/// <param name="deviceVersionID">The ID of the device version for which to clear the latest GA package.</param>
+		/// <remarks>This method does a read/write on the database.</remarks>
+		/// <exception cref="NonexistentDeviceVersionIDException">Thrown when the specified device version ID is invalid.</exception>
+		public static void ClearLatestGA(int deviceVersionID)
+		{
+			using (PackagesDataContext db = CreateDataContext())
+			{
+				GetDeviceVersion(deviceVersionID, db).LatestGAPackage = null;
+				db.SubmitChanges();
+			}
+		} // ClearLatestGA(int)
+
+		/// <summary>
+		/// Retires a package, first handing over every device version that has it as latest GA.
+		/// </summary>
+		/// <param name="version">The version of the package to retire.</param>
+		/// <param name="replacementVersion">The version of the package that becomes the latest GA for those device versions. Null to leave them without a latest GA package.</param>
+		/// <remarks>This method does a read/write on the database.</remarks>
+		/// <exception cref="NonexistentPackageVersionException">Thrown when either of the specified package versions is invalid.</exception>
+		/// <exception cref="System.ArgumentException">Thrown when the replacement is the package itself, is retired, or does not support every device version it would take over.</exception>
+		public static void Retire(int version, int? replacementVersion)
+		{
+			if (replacementVersion == version)
+			{
+				throw new ArgumentException("A package cannot replace itself as the latest GA when it is retired.");
+			}
+
+			using (PackagesDataContext db = CreateDataContext())
+			{
+				db.LoadOptions = GetLatestGALoadOptions();
+
+				Package package = GetByVersion(version, db);
+				DeviceVersion[] linkedDeviceVersions = GetLatestGADeviceVersions(package);
+
+				// Verify the replacement against all device versions before changing any of them
+				Package replacement = null;
+				if (replacementVersion.HasValue)
+				{
+					replacement = GetByVersion(replacementVersion.Value, db);
+					foreach (var deviceVersion in linkedDeviceVersions)
+					{
+						VerifyCanBeLatestGA(replacement, deviceVersion.DeviceVersionID);
+					}
+				}
+
+				foreach (var deviceVersion in linkedDeviceVersions)
+				{
+					deviceVersion.LatestGAPackage = replacement;
+				}
+
+				package.Retired = true;
+				package.ModificationTime = DateTime.UtcNow;
+
+				// Submit everything as a batch (all or nothing)
+				db.SubmitChanges();
+			}
+		} // Retire(int, int?)
 
 		#endregion
 
@@ -813,6 +885,20 @@
             #endregion
             return dlo;
 		} // GetLoadOptions(bool)
+
+		/// <summary>
+		/// Gets the profile to use for finding the device versions that have a package as their latest GA.
+		/// </summary>
+		/// <returns>The DataLoadOptions object containing the load option inclusions.</returns>
+		[Pure]
+		private static DataLoadOptions GetLatestGALoadOptions()
+		{
+			DataLoadOptions dlo = GetLoadOptions(false);
+			// GetLatestGADeviceVersions reads LatestGAPackageID through each supported row's
+			// DeviceVersion.
+			dlo.LoadWith<SupportedDeviceVersion>(sdv => sdv.DeviceVersion);
+			return dlo;
+		} // GetLatestGALoadOptions()
 		
 		#endregion
 
@@ -873,6 +959,21 @@
 
             #endregion
 		} // GetDeviceVersion(int, PackagesDataContext)
+
+		/// <summary>
+		/// Gets the supported device versions that have the specified package as their latest GA.
+		/// </summary>
+		/// <param name="package">The package, whose data context must still be open.</param>
+		/// <returns>An array of the DeviceVersion objects. May be empty.</returns>
+		[Pure]
+		private static DeviceVersion[] GetLatestGADeviceVersions(Package package)
+		{
+			// This is an array so that callers can change the links while going through it
+			return package.SupportedDeviceVersions
+			              .Select(sdv => sdv.DeviceVersion)
+			              .Where(dv => dv.LatestGAPackageID == package.PackageID)
+			              .ToArray();
+		} // GetLatestGADeviceVersions(Package)
 
 		/// <summary>
 		/// Gets a package by version from the database.
@@ -997,6 +1098,26 @@
 			} // if (!(modules.Length == 2 && packageHasHex && packageHasCrc) && !(modules.Length == 1 && (packageHasHex || packageHasCrc)))
 		} // VerifyV5Package(DeviceVersion[], PackageModule[])
 
+		/// <summary>
+		/// Verifies that a package may be the latest GA for the specified device version.
+		/// </summary>
+		/// <param name="package">The package.</param>
+		/// <param name="deviceVersionID">The ID of the device version.</param>
+		/// <exception cref="System.ArgumentException">Thrown when the package does not support the device version, or is retired.</exception>
+		[Pure]
+		private static void VerifyCanBeLatestGA(Package package, int deviceVersionID)
+		{
+			if (!package.SupportedDeviceVersionIDs.Contains(deviceVersionID))
+			{
+				throw new ArgumentException("The specified package does not support the specified device version, and so cannot be set as its latest GA.");
+			}
+
+			if (package.Retired)
+			{
+				throw new ArgumentException("The specified package is retired, and so cannot be set as a latest GA.");
+			}
+		} // VerifyCanBeLatestGA(Package, int)
+
 		#endregion
 	} // Packages class
 } // MelnoLia.Dal namespace
